Loading saved campaign progress loses campaigns. Once at least one campaign has saved progress, any campaign the controller knows but that was never saved, such as one that arrives with a game update, is left out of the player's campaign list. A saved state that no longer matches a known progress state is worse: it throws and stops the load.

Every campaign the controller knows should be in the list after loading, on a first run too. Where saved progress is missing or unusable, the current state stays. Campaigns without saved progress should be saved during that load. Existing saves must keep working.

LoadCampaignProgress walks the ids from 0 through GetLastCampaignId and builds a fresh list. The whole body of that loop sits under a check for the "Campaign_" key of the id, so the key decides two different things at once: whether there is a state to restore, and whether the campaign belongs in the list at all. The first is a fair question to ask PlayerPrefs. The second is not, because the controller is the one that knows which campaigns exist.

The fallback at the end hides this in one case only. It acts when no campaign at all is collected, and then it writes out whatever _campaigns already holds. As soon as one saved campaign is found, the other branch hands the partial list to SetCampaigns and the unsaved campaigns are gone from it. Nothing in that branch notices that something is missing.

Take a controller that knows ids 0, 1 and 2, with saved keys for 0 and 1 only. Under the present lines the loop adds 0 and 1, skips 2 without asking the controller about it, and SetCampaigns receives two campaigns. With the new lines all three are added, 0 and 1 take their saved states, 2 keeps the state it has, and SaveCampaignProgress then runs over the full list so that "Campaign_2" should exist the next time.

The loss matters beyond the list itself. The header comment says the rating campaign is looked up in the loaded list, so if the dropped campaign is the rating one, the lookup probably finds nothing and the level ratings are not restored on that load. ApplicationController also passes GetCampaigns() on to the controller's LoadCampaignsProgress, so a short list travels further than this class.

The second weakness is in how a state is read back. The saved number is a position in Enum.GetValues, and it goes straight into GetValue. The comment beside it even says that the position must be below the number of ProgressState members, yet nothing checks it. If "Campaign_1" holds 7 and the enum has fewer than eight members, GetValue(7) throws and LoadCampaignProgress ends there, before SetCampaigns is reached. The level states have the same exposure through level_index. A negative position fails in the same way.

I treat both as one problem: missing or unusable saved data for one entry must not cost the player the rest. The rule the code already applies to levels without a key, which is to keep the current state, is the right one to extend. So I look the campaign up first, skip it only when the controller returns null, add it to the list, and only then ask whether there is something saved to apply.

For the reading I want a single place that knows how a position maps to a state, since the campaign and its levels need the same bounds check. TryLoadProgressState returns false for a missing key, a position below zero or one at or past the length of the array, and otherwise gives back the state. I prefer a bool with an out parameter over returning the current state as a default, because the caller then calls SetState only when something was really read. That matches today's behaviour for levels without a key, where SetState is not called, and it avoids side effects SetState might have. The helper uses typeof(ProgressState) directly; the present code casts the result to that type anyway.

I considered catching the exception around the loop instead. That would stop the crash but still abandon every campaign after the bad one, which is the same loss in another form. Switching the stored number from a position to the enum value is also tempting, but it would reinterpret every existing save, so the stored format stays exactly as it is, and valid positions map to the same states as before.

The ending needs care. When the controller yields no campaigns, _campaigns keeps its earlier value and is still written out, as happens now. When it yields some, they are set first, and a save follows only if at least one of them had no key. The order is important: saving before SetCampaigns would write the old list and leave the new campaign without a key again. When every campaign has its key, no write happens during the load, just as today.

One visible difference is the first run. With no keys at all, the present code leaves _campaigns alone, so an empty list stays empty and there is nothing to write. Now the list is filled with the controller's campaigns in their current states and these are saved. CampaignController itself calls SetCampaigns with its own progress objects, so these are probably the same objects that end up there later, though I still have to check that GetCampaignProgressData hands out those same instances. It is also now called for ids without a key; the existing null check suggests that unknown ids simply return null.

An unusable campaign position does not cause a save by itself, since the key exists. The campaign stays in the list with its current state, and its levels are still read one by one. The bad number remains in PlayerPrefs until some later save replaces it, which seems acceptable: rewriting it during a load gains nothing, because the next load copes with it equally well.

Tests should pin down three cases. With keys for some known campaigns but not all, every known campaign is in GetCampaigns() afterwards, in id order, and the missing key has been written. With a campaign position of -1 or one equal to the number of states, loading does not throw, the campaign keeps its state and a valid level position under it is still applied. With valid positions everywhere, the states come back as they were saved. The comments on saving and loading have to follow too, since one says a campaign counts only when its key exists.

@@ -5,7 +5,8 @@
  * objects come from CampaignController in LoadCampaignProgress or through SetCampaigns. The rating
  * total is derived from the campaign that reports itself as the rating campaign. Load needs the
  * TeamController instance, skips campaign loading without a CampaignController instance, and loads
- * campaigns before ratings because the rating campaign is looked up in the loaded list.
+ * campaigns before ratings because the rating campaign is looked up in the loaded list. A campaign
+ * that the controller knows but that was never saved is loaded with its current state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -533,7 +534,7 @@
 
     /// <summary>
     /// Each state is stored as its position in Enum.GetValues, which lists members sorted by value,
-    /// not as the value itself; LoadCampaignProgress maps the position back with GetValue. The
+    /// not as the value itself; TryLoadProgressState maps the position back with GetValue. The
     /// campaign state goes under "Campaign_&lt;id&gt;" and each level state under
     /// "Campaign_&lt;id&gt;_&lt;level number&gt;_progress".
     /// </summary>
@@ -563,9 +564,33 @@
     }
 
     /// <summary>
-    /// Tries campaign ids 0 through GetLastCampaignId inclusive. A campaign counts only when its
-    /// "Campaign_&lt;id&gt;" key exists and the controller knows that id; levels without a saved
-    /// key keep their current state.
+    /// Reads a state that SaveCampaignProgress stored as its position in Enum.GetValues. Returns
+    /// false when the key is missing or the position lies outside the ProgressState members.
+    /// </summary>
+    static bool TryLoadProgressState(string key, out ProgressState state)
+    {
+        state = default(ProgressState);
+
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        Array states = Enum.GetValues(typeof(ProgressState));
+        int index = PlayerPrefs.GetInt(key);
+        if (index < 0 || index >= states.Length)
+        {
+            return false;
+        }
+
+        state = (ProgressState)states.GetValue(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Tries campaign ids 0 through GetLastCampaignId inclusive and keeps every campaign that the
+    /// controller knows. Campaigns and levels whose saved state is missing or unusable keep their
+    /// current state.
     /// </summary>
     public static void LoadCampaignProgress()
     {
@@ -576,25 +601,28 @@
         }
 
         List<CampaignProgressData> campaigns = new List<CampaignProgressData>();
+        bool hasUnsavedCampaign = false;
         int lastCampaignId = CampaignController.Instance.GetLastCampaignId();
         for(int i = 0; i <= lastCampaignId; ++i)
         {
             string campaign_name = "Campaign_" + i;
 
+            CampaignProgressData find_campaign = campaignController.GetCampaignProgressData(i);
+            if(find_campaign == null)
+            {
+                continue;
+            }
+
+            // The controller decides which campaigns exist; the saved key only supplies the state.
+            campaigns.Add(find_campaign);
+
             if (PlayerPrefs.HasKey(campaign_name))
             {
-                int campaign_index = PlayerPrefs.GetInt(campaign_name);
-                CampaignProgressData find_campaign = campaignController.GetCampaignProgressData(i);
-                if(find_campaign == null)
+                ProgressState campaignState;
+                if (TryLoadProgressState(campaign_name, out campaignState))
                 {
-                    continue;
+                    find_campaign.SetState(campaignState);
                 }
-
-                // The saved position must be below the number of ProgressState members, since
-                // GetValue throws for an index outside the array.
-                ProgressState campaignState = (ProgressState)Enum.GetValues(find_campaign.GetState().GetType()).GetValue(campaign_index);
-                find_campaign.SetState(campaignState);
-                campaigns.Add(find_campaign);
 
                 List<LevelProgressData> levels = find_campaign.GetLevels();
 
@@ -603,28 +631,29 @@
                     int level_num = levelData.GetNumber();
                     string levelProgress_name = campaign_name + "_" + level_num + "_progress";
 
-                    if(!PlayerPrefs.HasKey(levelProgress_name))
+                    ProgressState levelState;
+                    if (TryLoadProgressState(levelProgress_name, out levelState))
                     {
-                        continue;
+                        levelData.SetState(levelState);
                     }
-
-                    int level_index = PlayerPrefs.GetInt(levelProgress_name);
-
-                    ProgressState levelState = (ProgressState)Enum.GetValues(levelData.GetState().GetType()).GetValue(level_index);
-                    levelData.SetState(levelState);
                 }
             }
-        }
-
-        // When no saved campaign is found, _campaigns keeps its earlier value and is written out
-        // as it stands, so the keys exist on the next Load.
-        if(campaigns.Count == 0)
+            else
+            {
+                hasUnsavedCampaign = true;
+            }
+        }
+
+        // When the controller knows no campaign, _campaigns keeps its earlier value.
+        if(campaigns.Count > 0)
+        {
+            SetCampaigns(campaigns);
+        }
+
+        // Written after SetCampaigns, so the keys of the unsaved campaigns exist on the next Load.
+        if(campaigns.Count == 0 || hasUnsavedCampaign)
         {
             SaveCampaignProgress();
-        }
-        else
-        {
-            SetCampaigns(campaigns);
         }
     }
 
